The countdown gives players no warning that time is nearly up. The text keeps the same look all the way to 0:00, and then the game jumps to the time-out scene. Players who are busy in a level often don't watch the bar shrink, so the scene change feels sudden.

When little time is left, the timer text should change colour and flash. Level designers should be able to set the threshold, the colour and the flash rate per level in the inspector. If the space-bar cheat pushes the time back above the threshold, the text should return to its normal look.

Each frame, `Update` lowers the static `time` by `Time.deltaTime`, scales and shifts the bar, and then builds the "m:ss" string. It finds the object tagged "TimerText" and writes that string into its `TextMeshProUGUI`. Nothing else about the text changes. So at 125.7 seconds and at 0.01 seconds the text looks the same, apart from the digits. The only other feedback is the bar, which shrinks by a tiny amount each frame. Once `time < 0`, scene 21 loads with no lead-up. That gap is what I want to close: a visible warning tied to the remaining time.

The warning should live on the text rather than the bar. The bar's transform is already driven exactly by `length = increment * time` and by the position correction, and a test checks that its x scale equals `5 * Timer.time / 300`. The text is the one element whose look is free to change. I only know that the bar has a transform. The text is a `TextMeshProUGUI`, and it exposes `color` directly.

I'll add three public fields so designers can tune each level from the inspector. `warningTime` defaults to 30 seconds, `warningColor` to red, and `flashInterval` to half a second. A `flashInterval` of 0 or less turns flashing off and gives a steady warning colour. The defaults matter because the timer is probably also created in code with `AddComponent<Timer>()`. In that case the field initialisers are the values it runs with, so they must give sensible behaviour on their own.

I also have to restore the text's own colour when it isn't warning, and I don't want to hard-code white. The text is looked up by tag inside `Update`, so I read its colour the first time the warning logic runs and keep it in a private `normalColor`, guarded by a `normalColorStored` flag. Reading it in `Start` would be worse. `Start` never touches the text now, and a text object that isn't found there would throw before the timer even begins. Reading it lazily keeps the lookup in the one place that already depends on it.

I'll put the logic in its own method, `updateWarning`, which takes the found text. The single line that finds the text and sets its string becomes three steps: find the component once into a local, set `text` exactly as before, then call `updateWarning`. The string expression itself doesn't change, so "2:05" for 125.7 still comes out the same.

The flashing is driven by `time`, not by a separate frame counter: the warning colour shows when `(int)(time / flashInterval) % 2 == 0`. This is deterministic. It needs no extra state that could drift, and it comes out the same in a test that sets `Timer.time` directly. A counter based on `iterations` or an accumulated delta would depend on frame rate and on how many frames have run. The space-bar cheat adding 5 seconds only shifts the phase of the flash, which is harmless.

Some values worked through. At `time = 125.7` the condition `time > warningTime` holds (125.7 > 30), so the text keeps its normal colour, as it does today. At `time = 29.7`, 29.7 / 0.5 = 59.4, which truncates to 59. That is odd, so the text shows the normal colour. At 29.4 the quotient is 58.8, giving 58, which is even, so it shows red. That gives one switch every half second. At `time = 0.01` the quotient truncates to 0, so the text is red on the last frame before the scene change. Exactly 30 seconds counts as warning, since the check for the normal look is strictly greater-than. If time goes negative, the C# remainder can be -1, which shows the normal colour. That frame is only reached while scene 21 is already loading, so it doesn't matter. Setting `warningTime` to 0 or below in effect turns the feature off, because a positive time always exceeds it.

Recovery from the cheat needs no special handling. `addTime` only changes `time` and the position. On the next frame, `updateWarning` sees `time > warningTime` again and restores `normalColor`. Some other code may reset `Timer.time` to `initialTime` when a scene is loaded. After such a reset the colour returns to normal on the next frame for the same reason. The stored colour is per instance, so a fresh scene reads its own text's colour again.

A test should put `time` just above and just below the threshold and check the text colour after one `Update`. Above, the colour should equal the colour the text started with. Below, with `flashInterval` set to 0, it should equal `warningColor`. With the default interval, it should check a value such as 29.4, where the even/odd rule gives red. The existing checks on the "m:ss" string, the bar scale and the cheat's `before + 5 - Time.deltaTime` stay valid. None of the text content, scaling or time arithmetic changes.

@@ -14,10 +14,17 @@
     public const float initialTime = 300f; // initial time
     public const float initialLength = 5f; // initial local position of time bar
 
+    public float warningTime = 30f; // seconds left at which the timer text starts warning the player
+    public Color warningColor = Color.red; // colour of the timer text while time is running out
+    public float flashInterval = 0.5f; // seconds between flashes of the warning, 0 or less for a steady colour
+
 
     float length; // if divided by 5f will set timer bar at current set length
 
     float increment, iterations;
+
+    Color normalColor; // colour the timer text had before any warning
+    bool normalColorStored; // true once normalColor has been read from the text
     void Start()
     {
         // 5 / 300 = 0.016667 scale per second, so with 150 s left the bar's x scale is 2.5.
@@ -50,7 +57,9 @@
         else
             seconds = ((int)time % 60).ToString();
 
-        GameObject.FindGameObjectWithTag("TimerText").GetComponent<TextMeshProUGUI>().text = ((int)time / 60).ToString() + ":" + seconds; // set tmpro
+        TextMeshProUGUI timerText = GameObject.FindGameObjectWithTag("TimerText").GetComponent<TextMeshProUGUI>(); // find tmpro
+        timerText.text = ((int)time / 60).ToString() + ":" + seconds; // set tmpro
+        updateWarning(timerText); // colour the text when time is running out
 
         if (Input.GetKeyDown(KeyCode.Space)) // add cheat for struggling students
         {
@@ -68,6 +77,27 @@
        
     }
 
+    void updateWarning(TextMeshProUGUI timerText) // turn the timer text to the warning colour when time is low
+    {
+        if (!normalColorStored) // remember the text's own colour the first time
+        {
+            normalColor = timerText.color;
+            normalColorStored = true;
+        }
+
+        if (time > warningTime) // plenty of time left, keep the normal colour
+        {
+            timerText.color = normalColor;
+            return;
+        }
+
+        bool showWarning = true; // steady warning colour unless flashing is on
+        if (flashInterval > 0) // alternate between warning and normal colour every interval
+            showWarning = (int)(time / flashInterval) % 2 == 0;
+
+        timerText.color = showWarning ? warningColor : normalColor;
+    }
+
     public void addTime(float additionalTime) // add time can set a game object int additional time 
     {
         time += additionalTime;
